In the staff grid form, the save handler reports "저장할 데이터가 없습니다." from two separate checks that mean the same thing, and it mixes those checks with the confirmation, XML conversion and procedure call in one long body. The column names 사번 and 성별 and the new-row gender "M" are also typed out separately wherever they are used, so a rename or a new default can easily be applied in only some places. Tidy this so each fact and each step is stated once. Messages, prompts, saved data and reload behaviour must stay exactly as they are.

The save handler does four jobs in one method. It works out whether there is anything to save, asks the user, sends the changed rows, and decides whether to reload. The first job is written twice. There is a check for a missing or empty table and then a check for a missing or empty result from GetChanges, and both branches show the same "저장할 데이터가 없습니다." text and return. Anyone rewording that message has to find both copies, and anyone reading the method has to work out whether the two cases are meant to differ. They are not.

The first check adds nothing that the second does not already cover, apart from guarding the call itself. GetChanges on a DataTable returns null when no row is added, edited or deleted, and a table with no rows cannot contain such a row. So an empty table already ends in the null case. The only input that really needs separate handling is a DataSource that is not a DataTable, where the cast gives null and there is nothing to call GetChanges on. A null-conditional call covers that and gives the same null.

The extra test for a zero row count on the GetChanges result can go for a similar reason. The method is documented to return null rather than an empty table when it finds nothing, so that half of the condition is never what decides the outcome. After this, one null means "nothing to save", and the handler has one branch and one message for it.

I need to be careful about deleted rows, because they are where a row count can mislead. A loaded row that is deleted stays in the table's Rows with the Deleted state until changes are accepted. If the grid loads one row and the user deletes it, the present code sees a count of 1, passes the first check, gets a one-row table from GetChanges and goes on to the confirmation. With the new code GetChanges returns that same one-row table, it is not null, and the confirmation still appears.

Two more inputs make the equivalence concrete. With three loaded rows and no edits, the present code passes the first check because the count is 3, then gets null from GetChanges and shows the message. The new code gets null and shows the same message. With three rows of which one is edited, both versions get a one-row table, ask "저장하시겠습니까?", and convert only that one row to XML. An answer other than Yes returns before anything is sent, as it does today.

For the sending step I want a separate method that takes the changed rows and says whether the save succeeded. It keeps the conversion, the procedure name, the three parameter names, their values and the trailing arguments as they stand, since the server side depends on all of them. The result becomes a bool that is true when ReturnInt equals 0. The present handler returns early when ReturnInt is not 0, so a code of 0 still leads to the reload and a code of 1 or -1 still leaves the grid alone with the user's edits in it.

Error handling stays in the click handler. Both new methods are called from inside its try block, so an exception from GetChanges, from the XML conversion or from the procedure call reaches the same catch as before. I do not add a second try in either method, because that would raise the question of which one reports the error. I also keep the confirmation in the handler, so that the sending method never opens a dialog and the sequence of check, question, save and reload can be read in one place.

The other repetition is in the names and codes. The 사번 column is bound to textEdit_StaffId during setup and is read twice, by the same literal, when the focused row changes. The 성별 column is bound to the radio group and is then named again when a row is added. A comment in the file already says that the caption text must match a column name returned by the query, so a mismatch is a real hazard. A rename applied only to the binding would leave the focus handler asking a DataRow for a column that no longer exists, and the indexer throws in that case.

The gender default has the same weakness in a quieter form. Adding a row writes "M" into the new grid row and then sets radioGroup_GenderCd to "M" in a separate statement. If someone changed only the first to "F", the row would start as one value and the editor would be set to the other. Both should read one named default. That default is defined as the male code, because "the code for male" and "what a new row starts with" are two different facts that happen to share a value today. The radio group's list of codes then uses the two code names and not the default.

I considered naming every bound column, including 국번, 성명, 최근근무일 and 채용사유. In the binding setup those are each used in one call, next to the editor they belong to, and a constant would only send the reader elsewhere for the text. So I name only what is used more than once, plus the female code, since it stands beside the male one in the same array. Captions on the form's labels are display text that probably repeats some of these words, and I leave them alone, because a caption may be reworded without the query changing.

The focus handler can be simplified along the way. It starts from an empty string, checks the row for null, checks the cell for DBNull, and only then calls Convert.ToString. That call already turns DBNull into an empty string, so the middle check guards against a result it would produce anyway. With a 사번 of "1001" both forms give "1001", with DBNull both give the empty string, and with no focused row both give the empty string without touching the indexer.

That handler only computes empcode and does nothing further with it in its body. It is tempting to drop it, but it is wired to a grid event and probably serves as the starting point for per-row behaviour, so whether it should exist is a separate decision. I keep it, with the same value in the same local, and extend its comment so the DBNull case is explained by the conversion.

Nothing outside the class should notice any of this. The constants and the two new methods are private, and the constructor and event handler signatures are unchanged. I know that a test project opens this form by its type through a screen helper with the number 503, and that keeps compiling and opening the same form. The constants are plain compile-time strings, so the binding calls and the new-row call receive exactly the arguments they receive now.

Tests worth having would pin the outcomes and not the structure. Saving with no table, with an empty table and with an unedited table should each show the message once and send nothing. Saving with only a deleted row should reach the confirmation. A nonzero return code should leave the edits in place, and a zero should reload. Adding a row should leave both the 성별 cell and the radio group at "M". The save cases need a stand-in for the procedure call, and whether the test project already has one still has to be checked.

@@ -35,6 +35,24 @@
         /// its HasError.
         /// </summary>
         GridBindCollection gridBindItems;
+
+        /// <summary>
+        /// Columns that this form uses in more than one place. The text must match the column names
+        /// returned by the query.
+        /// </summary>
+        private const string COL_STAFF_ID = "사번";
+        private const string COL_GENDER = "성별";
+
+        /// <summary>
+        /// Codes stored in the 성별 column.
+        /// </summary>
+        private const string GENDER_MALE = "M";
+        private const string GENDER_FEMALE = "F";
+
+        /// <summary>
+        /// Gender code that a newly added row starts with, in the grid and in the radio group.
+        /// </summary>
+        private const string DEFAULT_GENDER = GENDER_MALE;
         #endregion
         #endregion
 
@@ -118,11 +136,11 @@
             // must match a column name returned by the query.
             gridBindItems.AddTextEdit(textEdit_Ordno, "국번", ColunmType.Number);
 
-            gridBindItems.AddTextEdit(textEdit_StaffId, "사번", ColunmType.String);
+            gridBindItems.AddTextEdit(textEdit_StaffId, COL_STAFF_ID, ColunmType.String);
             gridBindItems.AddTextEdit(textEdit_StaffNm, "성명", ColunmType.String);
             // Passes the enum's default value instead of a named column type.
             gridBindItems.AddSpinEdit(spinEdit_LastWorkYmd, "최근근무일", default(ColunmType));
-            gridBindItems.AddRadioGroup(radioGroup_GenderCd, "성별", ColunmType.String);            
+            gridBindItems.AddRadioGroup(radioGroup_GenderCd, COL_GENDER, ColunmType.String);
             gridBindItems.AddMemoEdit(memoEdit_StaffYmd, "채용사유", ColunmType.String);
 
             // 데이터 바인딩
@@ -130,7 +148,7 @@
 
             // Fills the gender radio group with the codes "M" and "F" and their Korean captions,
             // after the binding is set.
-            Base_Comm.Bind_RadioGroup(radioGroup_GenderCd, new string[] { "M", "F" }, new string[] { "남자", "여자" }, 2);
+            Base_Comm.Bind_RadioGroup(radioGroup_GenderCd, new string[] { GENDER_MALE, GENDER_FEMALE }, new string[] { "남자", "여자" }, 2);
         }
 
         /// <summary>
@@ -177,14 +195,48 @@
         {
             // Appends a new grid row with 성별 preset to "M". The radio group is then set to the
             // same value so the editor shows that default.
-            Base_Comm.GridView_AddNewRow(gridView_Master, new string[] { "성별" }, new string[] { "M" }, true);
-
-            radioGroup_GenderCd.EditValue = "M";
+            Base_Comm.GridView_AddNewRow(gridView_Master, new string[] { COL_GENDER }, new string[] { DEFAULT_GENDER }, true);
+
+            radioGroup_GenderCd.EditValue = DEFAULT_GENDER;
         }
 
         #endregion
 
         #region 저장버튼 이벤트
+        /// <summary>
+        /// 변경된 행 조회
+        /// </summary>
+        /// <returns>
+        /// The added, edited and deleted rows of the grid's table, or null when there is nothing to
+        /// save.
+        /// </returns>
+        private DataTable GetChangedRows()
+        {
+            DataTable dt = gridControl_Master.DataSource as DataTable;
+
+            // GetChanges returns null when no row was added, edited or deleted, which includes an
+            // empty table, so a missing table and an unchanged one give the same result.
+            return dt?.GetChanges();
+        }
+
+        /// <summary>
+        /// 변경된 행 저장
+        /// </summary>
+        /// <param name="changedData"></param>
+        /// <returns>True when the save procedure returned 0.</returns>
+        private bool SaveChangedRows(DataTable changedData)
+        {
+            // Only the changed rows are converted to XML, so unchanged rows are never sent.
+            String data_changedData = ConvertDataTableToXML(changedData);
+
+            // Sends SYS_CD, the current staff Idx as @KEY_NO and the XML to the save procedure.
+            CORE.Class.WCF.ReturnDataStructure save_returnValue = WCFHelper.Ins.ExecuteProc(this, "UP_S_GM_DEPT_Q",
+                        new string[] { "@PSYS_CD", "@KEY_NO", "@XML_DATA" },
+                        new object[] { CORE.FORM.Global.Globalvariable.SYS_CD, CORE.FORM.Model.StaffDTO.Instance.Idx, data_changedData }, 1, true);
+
+            return save_returnValue.ReturnInt == 0;
+        }
+
         /// <summary>
         /// 저장 클릭
         /// </summary>
@@ -201,39 +253,20 @@
                 if (gridBindItems.HasError)
                     return;
 
-                DataTable dt = gridControl_Master.DataSource as DataTable;
-
-                if (dt == null || dt.Rows.Count == 0)
+                DataTable changedData = GetChangedRows();
+
+                if (changedData == null)
                 {
                     BASE_ShowMessage("저장할 데이터가 없습니다.");
                     return;
                 }
 
-                // GetChanges returns null when no row was added, edited or deleted, and that case
-                // gets the same "no data" message as an empty grid.
-                DataTable changedData = dt.GetChanges();
-
-                if (changedData == null || changedData.Rows.Count == 0)
-                {
-                    BASE_ShowMessage("저장할 데이터가 없습니다.");
-                    return;
-                }
-
                 if (BASE_ShowConfirm("저장하시겠습니까?", "확인") != DialogResult.Yes)
                     return;
 
-                // Only the changed rows are converted to XML, so unchanged rows are never sent.
-                String data_changedData = ConvertDataTableToXML(changedData);
-
-                // Sends SYS_CD, the current staff Idx as @KEY_NO and the XML to the save
-                // procedure.
-                CORE.Class.WCF.ReturnDataStructure save_returnValue = WCFHelper.Ins.ExecuteProc(this, "UP_S_GM_DEPT_Q", 
-                            new string[] { "@PSYS_CD", "@KEY_NO", "@XML_DATA" },
-                            new object[] { CORE.FORM.Global.Globalvariable.SYS_CD, CORE.FORM.Model.StaffDTO.Instance.Idx, data_changedData }, 1, true);
-
                 // Any nonzero return code ends the save without reloading, so the grid keeps the
                 // user's edits.
-                if (save_returnValue.ReturnInt != 0)
+                if (!SaveChangedRows(changedData))
                     return;
 
                 BASE_SEARCH_Click();          
@@ -259,15 +292,11 @@
         private void gridView1_FocusedRowChanged(object b, FocusedRowChangedEventArgs g)
         {
             // Gets the focused row's 사번 as a string. It stays empty when no row is focused (for
-            // example after FocusedRowHandle is set to -1) or when the cell holds DBNull.
-            string empcode = string.Empty;
-
+            // example after FocusedRowHandle is set to -1) or when the cell holds DBNull, which
+            // Convert.ToString turns into an empty string.
             DataRow row = gridView_Master.GetFocusedDataRow();
 
-            if (row != null && !(row["사번"] is DBNull))
-            {
-                empcode = Convert.ToString(row["사번"]);
-            }
+            string empcode = row == null ? string.Empty : Convert.ToString(row[COL_STAFF_ID]);
         }
         #endregion
 
